A float literal too large for a float is not handled like an int literal that overflows. An int such as 99999999999 gives a clean "Number out of range" error with its line. A float such as a 1 followed by forty zeros and ".0" instead either throws an exception that escapes compilation, or turns into infinity, depending on the runtime. Script authors should get the same line-numbered "Number out of range" error for an oversized float, and Compile should fail normally with that message rather than crash or compile a value nobody wrote.

ParseValue decides whether a token is a literal. Quoted text becomes a string. Text matching intRegex is parsed with int.TryParse, and a failure there throws a CompileException reading "Number out of range: " plus the text. Text matching floatRegex goes straight to float.Parse with NumberStyles.Float and the invariant culture, and nothing checks the result. floatRegex puts no limit on how many digits come before the dot, so the pattern happily accepts "1000000000000000000000000000000000000000.0". That is 1e39, above the largest float.

What happens next depends on the runtime. Runtimes that keep the older .NET Framework behaviour, which includes the Mono that Unity has long shipped, make float.Parse throw an OverflowException for a value outside the float range. Newer .NET returns positive or negative infinity instead. In the first case an exception that is not a CompileException leaves ParseValue. The compile entry point probably catches only CompileException, so the overflow runs straight through Compile into its callers. ScriptManager calls Compile inside an if and expects a bool back, so one bad literal in a user's script would crash script loading instead of being reported. In the second case the script compiles and silently pushes infinity. That is a different program from the one the author wrote, and it gives no hint of what went wrong.

The int branch already shows what the file wants: text that looks like a number but cannot be represented is a compile error tied to its line, and it is not quietly reinterpreted. So the fix is to make the float branch do the same. I switch to float.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture, and throw the same CompileException with the same "Number out of range: " text when TryParse fails or when the parsed value is infinite. Checking both covers the two runtime behaviours. On the older one TryParse returns false for an out-of-range value. On the newer one it returns true with infinity. NaN cannot come out, because the regex admits only digits, one optional leading minus and one dot.

I considered wrapping float.Parse in a try and catching OverflowException. That only handles the older behaviour and still lets infinity through on newer runtimes. It would also be the only place in the file that catches a library exception, while the int branch already uses the TryParse style, so matching it keeps the two branches parallel. I also considered tightening floatRegex to limit the digit count. A digit count is a poor stand-in for range, because something like "000...0001.5" with many leading zeros is perfectly valid, and the regex's job is only to pick the literal's kind.

Take the token "1000000000000000000000000000000000000000.0" on line 1 of s.crpl. Today it either throws an OverflowException out of Compile or compiles to a PUSH of infinity. Afterwards Compile returns false, the lists come back empty, and err reads "s.crpl: line 1: Number out of range: 1000000000000000000000000000000000000000.0". The negative form gives the same error instead of negative infinity. Ordinary literals such as "2.5", ".5" or "-3." parse exactly as before. So does "99999999999.", which is fine as a float even though the same digits without the dot overflow an int. Tiny values such as "0.0000000000000000000000000000000000000000000001" still round toward zero and stay accepted, since underflow is not an overflow and the int branch has no counterpart to it.

Input variables probably pass their value through ParseValue as well, so "$x:" followed by an oversized float should now fail with "Number out of range" rather than the generic "Bad input variable" message or an escaping exception. The summary comments on floatRegex and ParseValue should say that an oversized number is an error and not a word, because ParseValue's doc currently describes only the null result.

A test should pin down that Compile returns false for an oversized positive and an oversized negative float literal, that err names the line and contains "Number out of range", and that the out collections are empty. It should also confirm that "99999999999." still compiles, so the float path is not confused with the int overflow check.

@@ -22,6 +22,7 @@
 	static Regex intRegex = new Regex("^-?[0-9]+$");
 	/// <summary>
 	/// A float literal needs a dot: "3.", ".5" and "-2.25" match, while "1e5" and "5" do not.
+	/// A match too large for a float is an error in ParseValue, just as for ints.
 	/// </summary>
 	static Regex floatRegex = new Regex("^-?([0-9]+\\.[0-9]*|\\.[0-9]+)$");
 
@@ -122,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Gives null when the text is not a literal, which Build takes to mean a word.
+	/// Gives null when the text is not a literal, which Build takes to mean a word. A number
+	/// literal that does not fit its type throws instead, so it never reaches Build as a word.
 	/// </summary>
 	static CrplCore.Data ParseValue(string text, int line) {
 		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') {
@@ -138,7 +140,15 @@
 			return new CrplCore.Data(i);
 		}
 		if (floatRegex.IsMatch(text)) {
-			return new CrplCore.Data(float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+			float f;
+			// Text that looks like a float but is too large for one is an error too. Depending on
+			// the runtime, float.Parse would either throw an OverflowException that is not a
+			// CompileException or give infinity, so both a failed parse and infinity are
+			// rejected here.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsInfinity(f)) {
+				throw new CompileException(line, "Number out of range: " + text);
+			}
+			return new CrplCore.Data(f);
 		}
 		return null;
 	}
